Active boosters lose the whole time a player spends away, so a long absence uses up a booster completely however much was left on it. We want designers to be able to set, in the Inspector, the most time one absence may take off the coin, studio production and fan boosters. It should be off by default, so existing scenes keep today's behaviour.

Start computes the time away as the server time minus DataHandler.exitTime, then subtracts that interval, cast to whole seconds, from each of the three timers whose booster row is active. An inactive row gets its timer set to 0. Nothing bounds the amount subtracted. A coin booster with 600 seconds left, after an absence of 7200 seconds, ends at -6600, so the player gets nothing more from it. That may be the right rule for some games, but at present a designer has no means of softening it.

The natural place for this is the component itself, since it already has public fields filled in through the Inspector. I am adding an integer number of seconds called BoosterAwayLimitSeconds, where 0 means no limit. A simple switch that freezes boosters during an absence would be cruder: it would let players store boosters indefinitely, whereas a limit still charges for short breaks in full. I also considered a separate limit for each booster, but the three timers are all charged from one interval today, and one shared value keeps them consistent.

The same cast expression appears three times in Start, so I would rather work out the charge once and subtract that result in each branch. A small private method does it: when the limit is above 0 and the time away exceeds it, it returns the limit; otherwise it returns the whole seconds exactly as now. The comparison happens on the double before the cast, so with a limit set, an extremely long interval is cut down before it could overflow an int. With a limit of 300, the 600-second coin timer and 7200 seconds away give 300 left. With 250 seconds away the limit is not reached and the result is 350, the same as today. With the limit left at 0, the long absence still gives -6600.

Some cases stay deliberately as they are. A timer can still go below zero when less remains on it than is charged; I leave that alone because the code that runs the timers probably reacts to it, and that would have to be checked first. A negative interval, where the server time is earlier than the exit time, passes through unchanged, and a negative limit counts as no limit. The limit applies per absence, so several short sessions can each be charged up to it. The program registers this component by its type, and anything created that way gets the default of 0, so it sees no difference.

Tests should pin down the default first: 600 with 250 seconds away gives 350 for each active booster, and an inactive one gives 0 whatever the limit. Then, with a limit of 300, they should cover an absence below it, one exactly equal to it, where both paths give 300, and one far above it. The class comment and the worked example in Start describe the full deduction, so both need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Restores saved booster, investment and equipment state from PlayerPrefs into static fields
- * during Awake. In Start, it reduces active booster timers by the time spent away from the game.
+ * during Awake. In Start, it reduces active booster timers by the time spent away from the game,
+ * up to BoosterAwayLimitSeconds when that limit is set.
  * Array sizes come from the row counts of the Excel assets. Saved flags are read back only when
  * the key for index 0 exists, so every entry starts false.
  */
@@ -12,6 +13,9 @@
     public promotes BoosterExcel;
     public Investment InvestmentExcel;
     public EquipmentsExcelLevel1 EquipmentsExcel_Level1;
+    // The default of 0 keeps the full deduction, so scenes that do not set it are unaffected.
+    [Tooltip("Most seconds a single absence can take off each active booster. 0 means no limit.")]
+    public int BoosterAwayLimitSeconds = 0;
     public static SaveControls SaveControlsScript;
     private TimeSpan _intervalTimespan;
 
@@ -118,20 +122,33 @@
     {
         DateTime _serverTime = DataHandler.TimeFromServer;
         _intervalTimespan = _serverTime - DataHandler.exitTime;
+        int _awaySeconds = GetBoosterAwaySeconds();
         // Booster rows 0, 1 and 2 map to the coin, studio production and fan timers. For example,
-        // a coin timer of 600 with 250 seconds elapsed becomes 350. Inactive boosters have their
-        // timers reset to 0.
+        // a coin timer of 600 with 250 seconds elapsed becomes 350, or 500 if the away limit is
+        // 100. Inactive boosters have their timers reset to 0.
         if (DataHandler.BoosterItems[0].IsActive)
-            BoostersHandler.GainCoinTimer -= (int)_intervalTimespan.TotalSeconds;
+            BoostersHandler.GainCoinTimer -= _awaySeconds;
         else
             BoostersHandler.GainCoinTimer = 0;
         if (DataHandler.BoosterItems[1].IsActive)
-            BoostersHandler.StudioProductionTimer -= (int)_intervalTimespan.TotalSeconds;
+            BoostersHandler.StudioProductionTimer -= _awaySeconds;
         else
             BoostersHandler.StudioProductionTimer = 0;
         if (DataHandler.BoosterItems[2].IsActive)
-            BoostersHandler.GainFanTimer -= (int)_intervalTimespan.TotalSeconds;
+            BoostersHandler.GainFanTimer -= _awaySeconds;
         else
             BoostersHandler.GainFanTimer = 0;
     }
+
+    /// <summary>
+    /// Whole seconds to take off each active booster for the time away. The limit is compared
+    /// before the cast, so a very long absence is cut down first when a limit is set.
+    /// </summary>
+    private int GetBoosterAwaySeconds()
+    {
+        double _totalSeconds = _intervalTimespan.TotalSeconds;
+        if (BoosterAwayLimitSeconds > 0 && _totalSeconds > BoosterAwayLimitSeconds)
+            return BoosterAwayLimitSeconds;
+        return (int)_totalSeconds;
+    }
 }
